The boxing tutorial cannot be skipped. Players who already know the moves must either sit through every timed step or close the tutorial outright. A skip option should jump straight to free practice with the closing message and close button, and stop any pending step from appearing afterwards.

Today the tutorial is a chain of `Invoke` calls. `Awake` schedules `startForJab` after 6 seconds, and each performed handler but the last schedules the next start method after `delayBetweenNextAction`. The only public exits are `closeButtonCliced`, which tears down the whole menu and loads the main menu, and `settingButtonCliced`. Nothing lets a player leave the guided steps and stay in the tutorial to practise. The close button only becomes active inside `displayPracticeMessage`, so it is not there to use during the guided part.

I want a public `skipButtonCliced`, named like the other click handlers, that a button can call. It first calls `CancelInvoke()` with no arguments. That drops every pending step at once: the initial `startForJab`, a queued `startForCross` and so on. Without it, a step already scheduled would pop its prompt up again after the skip. Next it sets `state` to `FINISHED`, so the performed handlers return early just as they do after the last move. It hides the four move widgets and turns both action buttons on, the same free-practice layout that `endOfTutorialMessage` sets up. Finally it calls `displayPracticeMessage` directly. I reuse that method instead of copying it because it already sets the label, localizes it, restarts the typewriter, shows the close button and schedules `distroyInstructionPanel` after twice the delay. I also extend the header comment to describe the skip path.

For example, if a player presses skip 2 seconds after `Awake`, nothing changes today and the jab prompt still appears at 6 seconds. With the skip, the label reads "Do some practice and get your hands on" straight away, the close button is active, the panel hides 6 seconds later, and `startForJab` never runs. If the player skips during the cross step, the queued `startForUpperCutLeft` (if any) is cancelled and the cross widgets disappear.

For edge cases: pressing skip twice cancels the first scheduled panel hide and schedules a fresh one, which is harmless. A test should check that after skipping, no prompt text comes back once the old delays have passed. It should also check that `closeButton` and both action buttons are active, and that `leftJabButton` is inactive.

@@ -4,6 +4,8 @@
  * method shows one prompt and sets state. The matching performed handler hides the prompt, shows
  * "Great!!!" and uses Invoke to schedule the next step after delayBetweenNextAction seconds. After
  * the last move come two closing messages, then the close button, and finally the panel is hidden.
+ * A skip button may cancel every pending step at any time and jump straight to the practice
+ * message, close button and panel hide.
  * Every text change also copies the text into the label's UILocalize key and reloads the language
  * so it is translated.
  */
@@ -204,6 +206,21 @@
 		ControllerScript.LoadMainMenuScene();
 	}
 	
+	public void skipButtonCliced(){
+		// Cancels every scheduled step, including the initial jab prompt, so nothing reappears
+		// after skipping.
+		CancelInvoke();
+		state=TutorialState.FINISHED;
+		crossButton.SetActive(false);
+		leftJabButton.SetActive(false);
+		upperCutRightWidget.SetActive(false);
+		upperCutLeftWidget.SetActive(false);
+		// Same free practice layout as the end of the guided steps.
+		leftActionButton.SetActive(true);
+		rightActionButton.SetActive(true);
+		displayPracticeMessage();
+	}
+	
 	public void settingButtonCliced(){
 		// Opens settings on top without hiding or pausing the tutorial's scheduled steps.
 		Instantiate(Resources.Load ("SubMenus/SettingsMenu"));
